The tank cannot brake. When the player lets go of the controls, setIdle only zeroes the drive torque, so the hull coasts on and rolls down any slope. Nothing can bring it to a deliberate stop. When a track is ordered to turn the other way while it still spins, its momentum is fought with drive torque alone, which makes reversing and pivot turns sluggish. The tank should hold its position when idle, offer a hard stop that callers can trigger, and slow a track that is driven against its own spin. Any drive order should release the brakes again.

Today the controller only ever writes motorTorque. FixedUpdate copies speedLeft to the three left wheels and speedRight to the three right wheels, and that is the whole drive output. The header comment says it outright: there is no stick drive, braking or steering angle. The WheelCollider brakeTorque of each wheel is never touched in these lines, so it keeps whatever the collider had, which is probably the default of zero.

That shows most in setIdle. It sets speedLeft and speedRight to 0, and on the next physics step all six wheels get a motorTorque of 0 and nothing else. A tank moving at speed keeps rolling until friction stops it, and a tank parked on a slope slides away. For a player who releases every key, that reads as the tank ignoring them. There is also no way for a caller to ask for a real stop. An AI or a scripted event has only the move methods and setIdle to work with.

The second gap is in reversing and turning. Take forwardTorque at its default of 500. Start sets backwardTorque to 333.33, as the comment there notes. Say the tank rolls forward with both middle wheels at 40 rpm. That is under speedMax of 70, so no halving happens. A call to moveBackward now gives -333.33 on all six wheels, and that torque alone must first cancel the forward spin before the tank moves back. Calling moveLeft in the same state gives -500 on the left and 577.5 on the right. The left track is still turning forward and has to be dragged through zero by its motor.

I want three behaviours. First, a holding brake while idle. Second, a public hard stop. Third, a counter brake on any track whose commanded torque points against its current spin. All three come down to a per-track brake value that FixedUpdate writes to brakeTorque next to motorTorque. So I store brakeLeft and brakeRight in fields, the same way the drive torques already live in speedLeft and speedRight. The move methods and setIdle set those fields, and FixedUpdate applies them. That keeps the existing pattern: methods record intent, and the physics step executes it.

The strength comes from one new public field, brakeTorque, defaulting to 600. It is public like forwardTorque, so it can be tuned per tank in the inspector. Two private constants take shares of it. idleBrakeBias is 0.5, so setIdle holds 300 on every wheel. counterBrakeBias is 0.25, so a track driven against its spin gets 150. The idle brake is deliberately weaker than a full stop, so letting go of the keys slows the tank instead of slamming it. The new brake method puts the full 600 on both tracks and zeroes the drive. counterBrakeRpm is 2, which matches the -2 rpm threshold FixedUpdate already uses for the backward flag. That way a track that is barely turning is not treated as spinning.

Every drive order must release the brakes. Otherwise one setIdle would keep 300 on the wheels while the tank tries to drive away. A small private releaseBrakes zeroes both fields. I call it in moveForward, moveBackward, moveLeft, moveRight and at the top of followTurret. followTurret sets speeds directly in its two turning branches and goes through moveForward in the other. Calling it once at the start covers every branch, and the extra call inside moveForward does no harm. The turret-turning methods and fireRocket leave the brakes alone, since firing or slewing the pivot is not a drive order. A tank that was stopped with brake therefore stays braked while it aims and shoots.

For the counter brake, a helper opposesSpin takes a torque and an rpm. It returns true when the torque is positive and the rpm is below -2, or when the torque is negative and the rpm is above 2. FixedUpdate checks it for each side against the middle wheel's rpm, the same wheel the speed limit and the backward flag already read. When it is true, that side's brake becomes the larger of its stored brake and 150. Using Mathf.Max means a counter brake never weakens an idle or full brake already in place. A zero torque never counts as opposing, so an idle tank gets only its idle brake.

I considered reading the existing backward flag instead of comparing per track. But that flag is true only when both middle wheels spin below -2 rpm, so it says nothing about a single track in a pivot turn, which is exactly where the counter brake helps most. I also considered stopping the hull through the rigidbody, by raising drag or clearing velocity. That would bypass the wheel physics that the rest of the controller relies on, and it would stop a tank hit by an outside force just as hard as one the player is steering. Wheel brakes act through the same contact model as the drive.

With the new code, the reversing example goes like this. Both middle wheels are at 40 rpm, and moveBackward sets -333.33 on all wheels and releases the brakes. In FixedUpdate both sides then see a negative torque against a positive rpm, so every wheel gets a brakeTorque of 150 alongside the motor torque. Once the rpm falls to 2 or below, the condition fails and the brake drops back to 0. In the moveLeft example only the left side opposes its spin, so the left wheels get 150 and the right wheels 0, with motor torques of -500 and 577.5 as before. After setIdle, all six wheels get motorTorque 0 and brakeTorque 300, where today they get only the zero motor torque.

The speed limit is untouched. The halving still runs on speedLeft and speedRight before they are written out, and it keeps the sign, so the counter-brake check sees the same direction either way. The brake values are never halved, which is right: the limit exists to tame runaway drive torque, not to weaken stopping. Like the drive torques, the brake fields persist between steps until a method changes them. That is what keeps an idle tank held.

The brakeTorque writes sit inside the same PlayerTank tag check as the motor writes, so other tanks behave exactly as now. Every existing public member keeps its name and signature. A test that adds the component, wires six wheels, calls moveLeft and fires still compiles and gets the same torques. The only thing it now also receives is a brakeTorque written on each wheel during physics steps.

The header comment must be rewritten, because its claim that there is no braking becomes false. The new text describes the stored brake per track, the idle hold, the brake method and the counter brake. The remark that turns come only from the difference between the tracks still holds.

A test should pin down that after setIdle and one physics step every wheel reports a brakeTorque of 300, and that after brake it reports 600 with a motorTorque of 0. It should check that any move method then brings brakeTorque back to 0 on a tank at rest, and that a turret turn or fireRocket after brake leaves 600 in place. The counter brake depends on wheel rpm, so it needs a scene where the tank actually rolls. It should show 150 on the left side only after moveLeft from forward motion, and 0 once that side has slowed to within 2 rpm.

@@ -1,9 +1,13 @@
 /*
- * A simpler track-drive controller. The move and setIdle methods store a torque for each track,
- * and FixedUpdate applies them to three wheels per side on objects tagged PlayerTank, halving them
- * while a middle wheel spins faster than 70 rpm. There is no stick drive, braking or steering
- * angle; turns come only from the difference between the tracks. Each LateUpdate, every turret
- * copies the rotation of the pivot toFollow.
+ * A simpler track-drive controller. The move, setIdle and brake methods store a drive torque and
+ * a brake torque for each track, and FixedUpdate applies them to three wheels per side on objects
+ * tagged PlayerTank, halving the drive torques while a middle wheel spins faster than 70 rpm.
+ * Every move method releases the brakes; setIdle holds half of brakeTorque on every wheel so the
+ * hull does not roll away, and brake cuts the drive and puts the full brakeTorque on both tracks.
+ * A track that is driven against its own spin is braked as well, so reversing it does not have
+ * to fight its momentum with drive torque alone. There is no stick drive or steering angle;
+ * turns come only from the difference between the tracks. Each LateUpdate, every turret copies
+ * the rotation of the pivot toFollow.
  */
 using UnityEngine;
 
@@ -22,6 +26,19 @@
     private const float speedMax = 70;
 
     private const float chainBias = 0.1f;
+
+    // Full brake torque per wheel, used by brake; the idle and counter brakes are shares of it.
+    public float brakeTorque = 600f;
+    // Share of brakeTorque held on every wheel after setIdle.
+    private const float idleBrakeBias = 0.5f;
+    // Share of brakeTorque put on a track that is driven against its own spin.
+    private const float counterBrakeBias = 0.25f;
+    // Spin, in rpm, up to which a track counts as standing still for the counter brake.
+    private const float counterBrakeRpm = 2f;
+
+    // Brake torque stored for each track until a move method releases it.
+    private float brakeLeft = 0;
+    private float brakeRight = 0;
 
     // Variables to be used in character movement
     private float speedLeft = 0;
@@ -51,10 +68,37 @@
     {
         speedLeft = 0;
         speedRight = 0;
+        brakeLeft = brakeTorque * idleBrakeBias;
+        brakeRight = brakeTorque * idleBrakeBias;
+    }
+
+    /// <summary>
+    /// Cuts the drive and puts the full brakeTorque on both tracks. The brakes stay on until a
+    /// move method is called.
+    /// </summary>
+    public void brake()
+    {
+        speedLeft = 0;
+        speedRight = 0;
+        brakeLeft = brakeTorque;
+        brakeRight = brakeTorque;
+    }
+
+    private void releaseBrakes()
+    {
+        brakeLeft = 0;
+        brakeRight = 0;
+    }
+
+    // True when the torque pushes a track against the way its middle wheel is spinning.
+    private static bool opposesSpin(float torque, float rpm)
+    {
+        return (torque > 0 && rpm < -counterBrakeRpm) || (torque < 0 && rpm > counterBrakeRpm);
     }
 
     public void followTurret()
     {
+        releaseBrakes();
         float toMove = (transform.rotation.eulerAngles.y + 360) % (360);
         float toFollowNew = (toFollow.transform.rotation.eulerAngles.y + 360) % (360);
         // Makes the hull yaw relative to the pivot and wraps it to -180..180; toFollowNew ends up
@@ -91,12 +135,14 @@
 
     public void moveForward()
 	{
+        releaseBrakes();
         speedLeft = forwardTorque;
         speedRight = forwardTorque;
      }
 
     public void moveBackward()
     {
+        releaseBrakes();
         speedLeft = -backwardTorque;
         speedRight = -backwardTorque;
     }
@@ -106,6 +152,7 @@
     /// </summary>
     public void moveLeft()
     {
+        releaseBrakes();
         if (!backward)
         {
             speedLeft = -forwardTorque * steerTorque * steerBiasLow;
@@ -123,6 +170,7 @@
     /// </summary>
     public void moveRight()
     {
+        releaseBrakes();
         if (!backward)
         {
             speedLeft = forwardTorque * steerTorque * steerBiasHigh;
@@ -186,6 +234,27 @@
             rightMiddle.motorTorque = speedRight;
             rightBack.motorTorque = speedRight;
 
+            // A track driven against its own spin gets at least the counter brake, so it slows to
+            // a stop before its motor has to turn it the other way. The stored brake is never
+            // weakened by this.
+            float leftBrake = brakeLeft;
+            float rightBrake = brakeRight;
+            if (opposesSpin(speedLeft, leftMiddle.rpm))
+            {
+                leftBrake = Mathf.Max(leftBrake, brakeTorque * counterBrakeBias);
+            }
+            if (opposesSpin(speedRight, rightMiddle.rpm))
+            {
+                rightBrake = Mathf.Max(rightBrake, brakeTorque * counterBrakeBias);
+            }
+
+            leftFront.brakeTorque = leftBrake;
+            leftMiddle.brakeTorque = leftBrake;
+            leftBack.brakeTorque = leftBrake;
+            rightFront.brakeTorque = rightBrake;
+            rightMiddle.brakeTorque = rightBrake;
+            rightBack.brakeTorque = rightBrake;
+
             // moveLeft and moveRight read this flag; it is true only when both middle wheels spin
             // below -2 rpm.
             backward = false;
